The ISBN check-digit arithmetic is written out four times: once in each validator and once in each converter. The weighting rules for ISBN-10 (10 down to 2, mod 11) and ISBN-13 (alternating 1 and 3, mod 10) are each implemented twice, in differently shaped loops with different counters. A fix to one copy can easily miss its twin, so a validator and a converter could quietly disagree about the same number. Each rule should live in one place and be used by both the validator and the converter. Accepted inputs, results and thrown exceptions should stay as they are today.

Today CheckISBN10 walks the first nine characters with a `mlt` counter running from 10 down, adds digit times weight, and computes `11 - (ISBN_Number % 11)`. ConvertISBN13toISBN10 does the same over `firstPartISBN13`, with an `x` counter from 10 and a separate `y` index, and computes `11 - (ISBN_Number13 % 11)`. On the ISBN-13 side, CheckISBN13 loops with `x` starting at 1 and triples the digit when `x % 2 == 0`. ConvertISBN10toISBN13 repeats that with `y` and `ch10`, then turns `10 - sum % 10` into 0 when the remainder is zero. The two pairs compute the same thing in four loops with four names for the counters.

Nothing is broken yet. The cost is that the correctness of the 978 conversion in CreateXml and of the query detection in the constructor both rest on two copies agreeing. Those copies also express the zero case differently. CheckISBN13 allows `intCheck == 10 && lastNumber == 0`, while the converter resets `crc` to 0. A reader has to confirm by hand that these are the same rule.

I want two small private static helpers. The first takes the nine body digits of an ISBN-10 and returns `11 - sum % 11`, so its result runs from 1 to 11. The second takes the twelve leading digits of an ISBN-13 and returns the finished check digit, `(10 - sum % 10) % 10`. I keep the ISBN-10 helper returning the raw 1–11 value rather than a character. Both callers already handle that value and I want them to keep doing so. CheckISBN10 still maps a trailing X to 10 and accepts 0 against 11. The switch in ConvertISBN13toISBN10 still writes 10 as X and 11 as 0, so its comment stays true. If the helper returned a character, CheckISBN10 would have to compare strings. That changes how a trailing character that Char.IsDigit accepts but Convert.ToInt32 rejects is treated: today it throws, and I would rather not touch that.

For ISBN-13 the helper can return the final digit directly, because neither caller needs the intermediate 10. The modulo form is equivalent to both existing spellings. For a remainder r from 1 to 9, `10 - r` is below 10 and unchanged by `% 10`. For r of 0 it gives 0. That is what the converter's `crc = 0` branch produces and what CheckISBN13's special case accepts, since `lastNumber` is a single digit and can only match 10 through that branch. So CheckISBN13 becomes one comparison of the last digit against the helper.

The helpers do no digit validation. They call Convert.ToInt32 on each character just as both converters do now. Their summary comments say so. That keeps the converters' contract exactly as their doc comments describe: ConvertISBN10toISBN13 still throws on a non-digit. This matters because CreateXml calls it on an unvalidated ten-character isbn value. The throw is what ends ParsePage's loop through its catch, so that path behaves as before. ConvertISBN13toISBN10 still returns its two message strings for a wrong length or a non-978 prefix before any arithmetic runs.

The validators keep their own digit checks, but as a plain pass before the arithmetic rather than interleaved with it. CheckISBN10 checks the first nine characters with Char.IsDigit and returns false on the first failure. It then hands `isbn.Substring(0, 9)` to the helper. Its last-character logic is unchanged, except that it indexes `isbn[9]` instead of the removed `chIsbn` array. CheckISBN13 keeps its length test, checks all thirteen characters with Char.IsDigit, converts the last one, and compares it with the helper's result for the first twelve. Hyphens are still not stripped there, so a hyphenated ISBN-13 still fails the length test as its comment says.

There is one corner where interleaving mattered. Suppose a character that Char.IsDigit accepts but Convert.ToInt32 cannot parse, such as a non-ASCII decimal digit, comes before an ordinary non-digit. Today that input throws from the validator. With the check done first, it returns false. Any input Convert.ToInt32 can parse gives exactly the same answer as before, and a lone unparsable digit with no plain non-digit around it still throws. I accept this difference because no real ISBN or search text meets it. The search strings callers pass, such as "Windows Forms & Recipes", fail the length tests before any digit is examined.

A worked example is 0-306-40615-2 passed to the constructor. CheckISBN13 passes the length test, since the string has 13 characters including hyphens, but the hyphens are not digits, so it returns false. CheckISBN10 strips hyphens to 0306406152 and checks nine digits. The helper sums 0·10 + 3·9 + 0·8 + 6·7 + 4·6 + 0·5 + 6·4 + 1·3 + 5·2 = 130. Since 130 mod 11 is 9, it returns 2, which matches the last digit, as the old loop did. ConvertISBN10toISBN13 then builds 978030640615. The ISBN-13 helper sums 9 + 21 + 8 + 0 + 3 + 0 + 6 + 12 + 0 + 18 + 1 + 15 = 93 and returns 7, giving 9780306406157, identical to the current output.

Going the other way, for 9780306406157 in CreateXml, ConvertISBN13toISBN10 keeps 030640615. The ISBN-10 helper again returns 2, and the switch's default branch appends it to give 0306406152. Here is a zero-remainder case for the ISBN-13 side. If a twelve-digit prefix sums to 100, the old converter computes 10, then resets to 0. The new helper computes `(10 - 0) % 10`, also 0. CheckISBN13 on such a number with a trailing 0 returns true in both versions.

No public surface changes. CheckISBN10 stays public and static with the same signature. The other three stay private, and the helpers are private static additions. The constructor, CreateXml and ReturnData are untouched. The Books document produced for a search is therefore built from the same values.

A test should pin the round trip on a known pair such as 0306406152 and 9780306406157. It should include one ISBN-10 whose check is X and one whose sum is divisible by 11 so the check is 0. It should cover an ISBN-13 whose weighted sum is a multiple of 10, and it should confirm that CheckISBN10 still accepts hyphenated and lowercase-x input.

@@ -342,22 +342,14 @@
             isbn = isbn.Replace("-", string.Empty);
             if (string.IsNullOrEmpty(isbn) || isbn.Length != 10)
                 return false;
-            int ISBN_Number = 0;
-            int mlt = 10;
-            char[] chIsbn = isbn.ToCharArray();
-            for (int c = 0; c < chIsbn.Length - 1; c++)
-            {
-                int intIsbn;
-                if (Char.IsDigit(chIsbn[c]))
-                    intIsbn = Convert.ToInt32(chIsbn[c].ToString());
-                else return false;
-                ISBN_Number += intIsbn * mlt;
-                mlt--;
-            }
-            int intCheck = 11 - (ISBN_Number % 11);
+            for (int c = 0; c < 9; c++)
+            {
+                if (!Char.IsDigit(isbn[c])) return false;
+            }
+            int intCheck = ISBN10CheckValue(isbn.Substring(0, 9));
             int lastNumber;
             if (String.Compare(isbn.Substring(9, 1).ToUpper(), "X") == 0) lastNumber = 10;
-            else if (Char.IsDigit(chIsbn[9])) lastNumber = Convert.ToInt32(isbn.Substring(9, 1));
+            else if (Char.IsDigit(isbn[9])) lastNumber = Convert.ToInt32(isbn.Substring(9, 1));
             else return false;
             // A sum divisible by 11 gives 11, which is written as 0.
             if (intCheck == 11 && lastNumber == 0) return true;
@@ -373,22 +365,12 @@
         private static bool CheckISBN13(string isbn13)
         {
             if (isbn13.Length != 13) return false;
-            char[] chIsbn = isbn13.ToCharArray();
-            int ISBN_Number = 0; int x = 1;
-            while (x < chIsbn.Length)
-            {
-                if (!Char.IsDigit(chIsbn[x - 1])) return false;
-                int digBeforeCheck = Convert.ToInt32(chIsbn[x - 1].ToString());
-                if (x % 2 == 0) ISBN_Number += digBeforeCheck * 3;
-                else ISBN_Number += digBeforeCheck;
-                x++;
-            }
-            if (!Char.IsDigit(chIsbn[12])) return false;
+            foreach (char ch in isbn13)
+            {
+                if (!Char.IsDigit(ch)) return false;
+            }
             int lastNumber = Convert.ToInt32(isbn13.Substring(12, 1));
-            int intCheck = 10 - (ISBN_Number % 10);
-            if (intCheck == 10 && lastNumber == 0) return true;
-            if (lastNumber == intCheck) return true;
-            return false;
+            return lastNumber == ISBN13CheckDigit(isbn13.Substring(0, 12));
         }
         /// <summary>
         /// Prefixes 978 to the first nine digits, dropping the old check digit, and recomputes the
@@ -399,21 +381,7 @@
         {
             if (isbn10.Length != 10) return "Not Correct ISBN";
             string firstPartISBN = ("978" + isbn10.Substring(0, 9));
-            char[] ch10 = firstPartISBN.ToCharArray();
-            int ISBN_Number10 = 0; int y = 1;
-            while (y < (ch10.Length + 1))
-            {
-                int intISBN = Convert.ToInt32(ch10[y - 1].ToString());
-                if (y % 2 == 0) ISBN_Number10 += intISBN * 3;
-                else ISBN_Number10 += intISBN;
-                y++;
-            }
-            int crc = 10 - (ISBN_Number10 % 10);
-            if ((ISBN_Number10 % 10) == 0)
-            {
-                crc = 0;
-            }
-            return firstPartISBN + crc;
+            return firstPartISBN + ISBN13CheckDigit(firstPartISBN);
         }
         /// <summary>
         /// Drops the 978 prefix and the old check digit, then recomputes an ISBN-10 check with
@@ -426,18 +394,7 @@
             if (isbn13.Substring(0, 3) != "978") return "This ISBN Cann't Converet to ISBN-10";
 
             string firstPartISBN13 = isbn13.Substring(3, 9);
-            char[] ch13 = firstPartISBN13.ToCharArray();
-            int ISBN_Number13 = 0;
-            int x = 10;
-            int y = 0;
-            while (y < ch13.Length)
-            {
-                int intISBN13 = Convert.ToInt32(ch13[y].ToString());
-                ISBN_Number13 += intISBN13 * x;
-                x--;
-                y++;
-            }
-            int crc = 11 - (ISBN_Number13 % 11);
+            int crc = ISBN10CheckValue(firstPartISBN13);
             // A result of 10 is written as X and 11 as 0, so the check stays one character.
             switch (crc)
             {
@@ -454,5 +411,36 @@
 
             return firstPartISBN13;
         }
+        /// <summary>
+        /// Weights the nine body digits 10 down to 2 and returns 11 minus the sum mod 11, so the
+        /// result runs from 1 to 11; callers write 10 as X and 11 as 0. Digits are not validated
+        /// here, so a non-digit makes Convert.ToInt32 throw.
+        /// </summary>
+        private static int ISBN10CheckValue(string nineDigits)
+        {
+            int sum = 0;
+            int weight = 10;
+            foreach (char ch in nineDigits)
+            {
+                sum += Convert.ToInt32(ch.ToString()) * weight;
+                weight--;
+            }
+            return 11 - (sum % 11);
+        }
+        /// <summary>
+        /// Weights the twelve leading digits 1 and 3 alternately, starting with 1, and returns 10
+        /// minus the sum mod 10, with 10 written as 0. Digits are not validated here, so a
+        /// non-digit makes Convert.ToInt32 throw.
+        /// </summary>
+        private static int ISBN13CheckDigit(string twelveDigits)
+        {
+            int sum = 0;
+            for (int i = 0; i < twelveDigits.Length; i++)
+            {
+                int digit = Convert.ToInt32(twelveDigits[i].ToString());
+                sum += (i % 2 == 0) ? digit : digit * 3;
+            }
+            return (10 - (sum % 10)) % 10;
+        }
     }
 }
